The splash screen takes its tint from the product logo, but only from the first polygon that has a fill. A logo drawn with other shapes, or one whose first filled polygon is black, white or grey, gives a red splash that has nothing to do with the product. A polygon fill that is not a colour, such as "none", makes creation fail.

The tint should follow the first real colour in the logo, still preferring polygons. Fills that are not colours should be skipped. A logo without any coloured fill should leave the template's own colours alone.

The tint of the splash comes from one number, `positionInHue`. Today it is the hue of whatever `GetFirstFill` returns for `svgLogo.Elements[0]`, with `"#000000"` as the fallback. That value is then passed to `UpdateHsvColor` for the `substrate` element's `Fill` and for the `StopColor` of the `rg-` elements.

The first weakness is that `GetFirstFill` accepts a fill only when the element is an `SvgPolygon`. A logo made of paths, circles or rectangles has perfectly good colours, but none of them is considered, so the fallback applies. `GetHue` returns 0 for black, and 0 on the hue circle is red. So the fallback does not mean "no tint"; it means "tint red".

The second weakness is that any non-empty polygon fill ends the search. A grey or white polygon has no hue either, so `GetHue` again returns 0 and the splash turns red, even if the next polygon is blue. A fill of `"none"` is also non-empty, and `ColorTranslator.FromHtml` throws on it, so the splash image is never created.

I want the search to look for a hue and not for a string. The question "does this fill carry a colour" belongs in one small helper, `GetFillHue`, which returns `float?`. It returns null for an empty fill, for text that `FromHtml` cannot read, and for a colour whose saturation is 0. The recursive search then becomes `GetFirstHue`, which continues until it gets a value. Testing saturation is necessary because a hue of 0 is ambiguous: it is also the correct answer for `"#FF0000"`, and a red logo must still produce a red splash.

The simplest extension would be to drop the `SvgPolygon` test and take the first coloured element of any kind. I decide against that, because a logo with a coloured path in front of a coloured polygon would suddenly change its tint. Instead `GetLogoHue` searches twice: first among polygons only, then among all elements if the first search finds nothing. A logo whose first filled polygon is already coloured therefore keeps the hue it has now. The second search visits the polygons again, which is harmless, because they have already been shown to have no hue.

When both searches fail, there is nothing to follow, and any hue I picked would be arbitrary. So `positionInHue` becomes nullable, and the chain in the `Clone` callback gets a branch ahead of the `substrate` one that returns when it has no value. Neither the substrate nor the gradient stops are touched in that case, and they keep the colours from the template. The branch has to come after the `LogoHolder` one, since a colourless logo must still be placed in its holder. Below it, both calls can safely use `positionInHue.Value`, so `UpdateHsvColor` can go on taking a plain `float`.

Catching `Exception` around `FromHtml` is broader than I normally like. The type thrown for an unreadable colour is not the same in every version of the framework, and .NET Framework can throw a plain `Exception`, so a narrower clause would miss cases. The `try` contains only that one call, which limits what it can hide. The catch also matters more than before, because the second search reads fills from elements that were ignored until now. Without it, a path filled with `"url(#a)"` could break a logo that loads today.

Take a logo with one polygon filled `"#808080"` followed by a path filled `"#0000FF"`. Today `GetFirstFill` returns `"#808080"`, and `positionInHue` is 0, which is red. With the new search the polygon is passed over because its saturation is 0, the second search reaches the path, and the hue is 240, which is blue. For a logo with a single path filled `"#000000"`, the present code also arrives at 0 through the fallback, whereas the new code gets null and leaves the template colours as they are.

Some limits remain. A fill that refers to a gradient is skipped, and the colours of that gradient's stops are not read as fills, so a logo coloured only by gradients ends up with the template colours. That is still better than red. A nearly grey fill counts as coloured, because I compare the saturation with 0 and not with a threshold. A threshold would be a matter of taste, and it could change the tint of logos that work today.

A test should pin down the order of preference: a coloured polygon wins over an earlier coloured path, and a path is used when the polygons are grey. It should also check that `"none"` on a polygon does not throw, that `"#FF0000"` gives hue 0 and not null, and that a black and white logo leaves `Fill` and `StopColor` as the template has them. The methods are private, so such a test probably has to go through the finished image.

@@ -34,9 +34,9 @@
 			string copyRight = $"© 1997 - {DateTime.Now.Year} {productInfo.GetString(ProductInfoString.Copyright)}";
 			var version = productInfo.Version;
 			bool isBeta = productInfo.BuildType == BuildType.Beta;
-			// Hue comes from the first non-empty polygon fill found depth-first under the logo's
-			// first element; when none is found, #000000 gives hue 0.
-			float positionInHue = System.Drawing.ColorTranslator.FromHtml(GetFirstFill(svgLogo.Elements[0]) ?? "#000000").GetHue();
+			// Null when no fill under the logo's first element has a hue, as in a black and white
+			// logo.
+			float? positionInHue = GetLogoHue(svgLogo.Elements[0]);
 			using (Stream stream = new MemoryStream(Devart.Shell.Images.ShellImages.SplashTemplate))
 			{
 				// The first matching id wins, and ids compare case-insensitively.
@@ -76,9 +76,15 @@
 							}
 						}
 					}
+					else if (!positionInHue.HasValue)
+					{
+						// Without a logo hue the substrate and the gradient stops keep the
+						// template's own colors.
+						return;
+					}
 					else if (IsHasIdName(element, "substrate"))
 					{
-						UpdateHsvColor("Fill", positionInHue, table);
+						UpdateHsvColor("Fill", positionInHue.Value, table);
 					}
 					else
 					{
@@ -90,7 +96,7 @@
 							{
 								if (IsHasIdName(element, $"rg-{i}-{j}"))
 								{
-									UpdateHsvColor("StopColor", positionInHue, table);
+									UpdateHsvColor("StopColor", positionInHue.Value, table);
 									i = 7;
 									break;
 								}
@@ -119,23 +125,57 @@
 			element.Elements[0] = content;
 		}
 
-		private static string GetFirstFill(SvgElement element)
-		{
-			if (element is SvgPolygon && !string.IsNullOrEmpty(element.Fill))
-			{
-				return element.Fill;
+		/// <summary>
+		/// Finds the hue of the logo, depth-first. The first polygon whose fill has a hue wins;
+		/// other elements count only when no polygon has one. Returns null when no fill has a hue.
+		/// </summary>
+		private static float? GetLogoHue(SvgElement logo) => GetFirstHue(logo, true) ?? GetFirstHue(logo, false);
+
+		private static float? GetFirstHue(SvgElement element, bool polygonsOnly)
+		{
+			float? hue = !polygonsOnly || element is SvgPolygon ? GetFillHue(element.Fill) : null;
+			if (hue.HasValue)
+			{
+				return hue;
 			}
 
 			foreach (SvgElement item in element.Elements)
 			{
-				string fill = GetFirstFill(item);
-				if (!string.IsNullOrEmpty(fill))
+				hue = GetFirstHue(item, polygonsOnly);
+				if (hue.HasValue)
 				{
-					return fill;
+					return hue;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the hue of a fill, or null when the fill is empty, is not a color or is a shade
+		/// of gray.
+		/// </summary>
+		private static float? GetFillHue(string fill)
+		{
+			if (string.IsNullOrEmpty(fill))
+			{
+				return null;
+			}
+
+			Color color;
+			try
+			{
+				color = System.Drawing.ColorTranslator.FromHtml(fill);
+			}
+			catch (Exception)
+			{
+				// Fills such as "none" or "url(#id)" are not colors. The exception type thrown for
+				// them depends on the framework version.
+				return null;
+			}
+
+			// GetHue returns 0, which is red, for black, white and gray.
+			return color.GetSaturation() > 0f ? color.GetHue() : (float?)null;
 		}
 
 		private static bool IsHasIdName(SvgElement element, string name) => string.Equals(element.Id, name, StringComparison.OrdinalIgnoreCase);
